The XML-RPC profile only ever accumulates. Once a process has run for a while, the averages, rate, maxima, last errors and per-method entries describe its whole lifetime. A recent slowdown or burst of errors disappears into old numbers. Callers need a way to start a fresh profiling interval on the same instance: clear the totals and the per-method breakdown, and restart the rate clock. They also need to be able to take the report of the interval being closed in the same step, so that no call recorded concurrently is lost between reading the report and clearing it. Existing recording and reporting must behave as today.

Today the global profile is created once and every public record call adds to its counters and to a lazily created child per method. The only way out is through `ToString`. Nothing ever clears `msgsPosted`, `timeElapsed`, `maxElapsed`, the last-error fields or the `methodData` table. `start` is even declared `readonly`, so `RequestRate` is always measured from construction. For a long-lived process this means the report drifts toward lifetime averages.

Take an example with the present lines. 120 calls are posted in the first two hours, then 10 in the next half hour. `RequestRate` gives 3600·TicksPerSecond·130 divided by the ticks of 2.5 hours, which is 52 msg/hour. The quieter recent period is hidden.

With a reset taken at the two-hour mark, the same 10 calls over 1800 seconds give 3600·10/1800 = 20 msg/hour. That is the figure someone watching the service actually wants.

I want two entry points. The first is a plain `Reset()` that clears everything under the same `lock( this )` the record calls use. The second is `Reset( bool detailed )`, which formats the report and clears it inside one lock and returns the text. A caller could call `ToString` and then `Reset()` itself. But another thread could record a call between the two, and that call would be counted in neither report. Monitors in .NET are reentrant, so `Reset( bool )` can call `ToString( detailed )` and `Reset()` while already holding the lock. `ToString` catches its own formatting failures and returns text anyway, so the reset still happens after a formatting error.

The clearing itself goes into a private helper that puts each counter back to the value its field initializer gives a new profile. That covers:
- the empty strings for the error, timeout and slowest-method names;
- `TimeSpan.Zero` for the elapsed times and maxima;
- zero for the message, exception, timeout and byte counters;
- `DateTime.UtcNow` for `lastErrorTime`, `maxOccurred` and `start`.

`start` therefore has to lose its `readonly`. Its comment should say that a reset moves the moment forward. `method` is left alone, because it is the child's identity and what `IsGlobal` checks. The counter fields all appear to be declared in this part of the partial class. The other part probably only updates them, but that still has to be checked, so that no field it owns is left behind.

For the children I considered resetting each one in place instead of dropping them. Clearing `methodData` is better. A method that is no longer called would otherwise linger as an all-zero entry in every detailed report. The table would also never shrink. The indexer recreates a child on the next lookup anyway, and it does so under the lock the public callers already hold. So the cleared table fills again naturally, and the indexer's comment stays true.

One interaction is worth checking. The slowest-method credit compares `this.maxElapsed == elapsed` right after the private `ResponseReceived` has run. After a reset `maxElapsed` is `TimeSpan.Zero`, so the first response of the new interval probably becomes the maximum. That call is then credited as slowest, which is the right attribution for a fresh interval. The report's "Longest wait at" line uses `maxOccurred`, which restarts at the reset time just as it starts at creation time, and the "Last Error" block stays hidden until a new error fills `lastErrorText`.

Comments need small corrections. The file's opening description should mention that the profile can be reset and can hand back the closing report. The `lastErrorTime` summary says it starts at creation time, which is no longer the only starting point. The record methods, `ToString` and the formatting helpers do not change. The `XmlRpcRequest` calls to `ErrorReceived`, `ResponseReceived` and `ToString(Tracer.DETAILED)` compile and behave exactly as before; resetting is purely opt-in through the static profile's `Profile` property.

A test should record a few responses and errors across two method names, then call `Reset( true )`. It should check that the returned text still contains both "Method:" sections and the old counts. It should then check that a following `ToString( true )` reports "Requests Posted: 0, Received: 0", "Exceptions: 0", "Content Bytes: 0 bytes" and no "Method:" lines at all. A second case should record one new response after a reset and confirm it becomes the "Slowest" method. A third should confirm that a reset profile without errors prints no "Last Error" block.

@@ -4,7 +4,8 @@
  * per method name, and each public record call updates both the totals and that child while
  * holding a lock on the global instance. ToString formats the counters; only the global instance
  * prints the header and the method-attribution lines, and with detailed set it appends each
- * child's report.
+ * child's report. Reset clears the totals and drops every child so that a long-running process
+ * can profile a fresh interval; its overload hands back the report of the interval it ends.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 		/// </summary>
 		private string				method				= string.Empty;
 		/// <summary>
-		/// Starts at creation time but is printed only once lastErrorText is non-empty.
+		/// Starts at creation or reset time but is printed only once lastErrorText is non-empty.
 		/// </summary>
 		private DateTime			lastErrorTime		= DateTime.UtcNow;
 		private string				lastErrorText		= string.Empty;
@@ -32,9 +33,9 @@
 		private string				maxElapsedMethod	= string.Empty;
 
 		/// <summary>
-		/// RequestRate measures from this moment.
-		/// </summary>
-		private readonly DateTime	start				= DateTime.UtcNow;
+		/// RequestRate measures from this moment; Reset moves it forward.
+		/// </summary>
+		private DateTime			start				= DateTime.UtcNow;
 		private TimeSpan			timeElapsed			= TimeSpan.Zero;
 
 		private TimeSpan			maxElapsed			= TimeSpan.Zero;
@@ -61,6 +62,33 @@
 
 		public XmlRpcProfile()
 		{}
+
+		/// <summary>
+		/// Clears every counter and drops the per-method profiles, so the next report covers only
+		/// the calls recorded from now on.
+		/// </summary>
+		public void Reset()
+		{
+			lock( this )
+			{
+				ResetCounts();
+				this.methodData.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Formats the report and clears the counters under one lock, so no call recorded on
+		/// another thread falls between the two and is lost from both intervals.
+		/// </summary>
+		public string Reset( bool detailed )
+		{
+			lock( this )
+			{
+				string report = ToString( detailed );
+				Reset();
+				return report;
+			}
+		}
 
 		public void ResponseReceived( TimeSpan elapsed, long bytes, string method )
 		{
@@ -189,6 +217,35 @@
 			lastErrorText = ex.ToString();
 		}
 
+		/// <summary>
+		/// Puts every counter back to the state a new profile starts in; the method name stays.
+		/// </summary>
+		private void ResetCounts()
+		{
+			lastErrorTime = DateTime.UtcNow;
+			lastErrorText = string.Empty;
+			lastErrorMethod = string.Empty;
+			lastErrorIgnored = string.Empty;
+			lastTimeoutMethod = string.Empty;
+			maxElapsedMethod = string.Empty;
+
+			start = DateTime.UtcNow;
+			timeElapsed = TimeSpan.Zero;
+			maxElapsed = TimeSpan.Zero;
+			maxTimeout = TimeSpan.Zero;
+			maxOccurred = DateTime.UtcNow;
+
+			msgsPosted = 0;
+			msgsReceived = 0;
+			webExceptions = 0;
+			otherExceptions = 0;
+			timeouts = 0;
+			timeoutsIgnored = 0;
+
+			bytesSent = 0;
+			maxBytes = 0;
+		}
+
 		private XmlRpcProfile( string method )
 		{
 			this.method = method;
